Solving a lesson step for a developer jump or a test can stop halfway. When the expected move first needs another one, such as a draw before the throw, the session comes back with the step still open, and each caller has to work out whether to go on or give up. Offer a way to finish the whole step in one call, leaving the session untouched if it cannot be finished. Single-action solving must stay as it is.

Unless the step expects a hand, which it declares and returns at once, `SolveMove` first tries the moves a step expects and returns a session only when `StepDone` is true. If none of them finishes the step, it turns to the moves the step merely allows, which keep it open but bring the expected one nearer. That is sensible for a single action, but the result is ambiguous. A session whose step is still open may be halfway there, or it may be stuck, and nothing in the return value says which. The lesson test already chooses between `Next` and `Solve` one action at a time, and the lesson screen assigns the result of `Solve` straight back to its session.

I want a second entry point, `SolveStep`, beside `Solve` rather than a loop inside it. Existing callers take one action per call, and some may rely on seeing the position between a draw and a throw, so `Solve` should keep that meaning. Looping inside `SolveMove` would change it for them, and it would also mix the choice of a move with the decision to carry on. `SolveStep` can simply call `Solve` repeatedly and look at `StepDone` after each call.

Take a step that expects a throw while the player still has to draw. One `Solve` returns the session after the draw, with `StepDone` false. `SolveStep` starts with the same session, gets the drawn position in its first round and the throw in its second, and returns a session with `StepDone` true. Now take a step for which `Solve` gives back the very session it was handed: `SolveStep` notices this in the first round and returns that session. If the step is already done on entry, the loop body never runs and the input comes straight back.

Two failures need care. The first is getting stuck after some progress, for example a draw followed by no useful move. Returning the half-played session would bring the ambiguity back, so I return the one originally passed in. The second is a solve that keeps producing new sessions without finishing, which a same-reference check alone would never catch. A limit of 20 rounds covers that. I expect real steps to need far fewer, but that still has to be checked against the lessons with the longest move steps. The comparison uses `ReferenceEquals`, because the question is whether `Solve` did anything at all, not whether two positions look alike.

A test should pin down the draw-then-throw case: one `Solve` leaves the step open, while `SolveStep` finishes it. Another should check that an unsolvable step returns the same instance, ideally one where an allowed move is possible first. A step that only shows text probably never reports `StepDone`, so it should come back unchanged too, and moving past it remains the caller's job. The comment above the allowed moves should also say that the step is still open at that point, since that is the reason the two methods differ.

@@ -40,6 +40,25 @@
             }
         }
 
+        // Each round is one Solve; a step still open after this many is taken to be stuck.
+        const int MaxRounds = 20;
+
+        // Solves on until the current step is done, where Solve may stop at a move that only brings
+        // the expected one nearer. The result is the session with the step done or, when the step
+        // cannot be finished, the very session passed in, never one left halfway.
+        public static LessonSession SolveStep(LessonSession s)
+        {
+            var t = s;
+            for (var round = 0; round < MaxRounds && !t.StepDone; round++)
+            {
+                var next = Solve(t);
+                // Solve found nothing to do, so another round would not either.
+                if (ReferenceEquals(next, t)) return s;
+                t = next;
+            }
+            return t.StepDone ? t : s;
+        }
+
         static LessonSession SolveMove(LessonSession s, MoveStep step)
         {
             if (step.Expect.Contains(MoveKind.Hand)) return s.DeclareHand();
@@ -61,7 +80,8 @@
                 if (t.StepDone) return t;
             }
             // A move the step allows keeps it open but brings the expected one nearer (a draw
-            // before the throw).
+            // before the throw). Only one such move is made here, so the step is still open
+            // afterwards; SolveStep goes on from there.
             foreach (var m in moves.Where(m => step.Allow.Contains(MoveKinds.Of(m))))
             {
                 var t = s.Play(m);
